In the currencies list, the page number, the search and the rows shown can drift apart. Deleting every row on the last page leaves an empty grid reading "3 of 2 Pages". Text typed but not yet searched takes effect on the next paging click. Refresh drops the filter but keeps its text, and a new page size waits for some later reload. Make them always agree: stay on a page that exists, apply a search only when it is run, clear the box on refresh, and apply page size at once near the same records. The status should also give the record range, or say there are none.

The root of the problem is that nothing in this view records what the grid is currently showing. LoadAllContacts takes a page and a search string, uses them and forgets them. The handlers then rebuild those arguments from whatever the controls hold at the moment of the click, so the state of the list is really spread over CurrentPage, the search box and the combo box. They agree only as long as the user does things in the expected order.

The clearest failure is deletion. Take 23 currencies at 10 per page with page 3 open and all three rows ticked. The delete handler removes them and reloads with CurrentPage still 3. TotalPages becomes Ceiling(20 / 10) = 2, the load asks for page 3 anyway, and the status reads "3 of 2 Pages" above what is presumably an empty grid. Next does nothing because 3 is not below 2, so the user has to work out that Previous or First is the way back.

The search box has a similar gap. Previous, Next, First, Last and the reloads after add, edit and delete all pass _SearchBox.Text. If someone is on page 4 of the full list, types a few letters and presses Next without searching, the load asks for page 5 of the filtered result, which may have only one page. The search handler resets to page 1 for exactly this reason, but the other paths bypass it.

Refresh goes wrong the other way. It loads with an empty search while the old text stays in the box, and its own comment admits that the paging buttons will use that text again. So the list is unfiltered after Refresh and silently filtered again one click later.

The page size is read inside LoadAllContacts, so choosing another size does nothing until something else reloads. Suppose there are 45 records at 10 per page, so TotalPages is 5, and page 3 is open. The user picks 25, if the list offers it, and presses Next. The guard compares 3 with the old total of 5 and lets it through, then the load computes 2 pages and the status becomes "4 of 2 Pages".

I could patch each handler: clamp after delete, reset the page when the text differs, and so on. That spreads the same rule over many places, and the next handler would get it wrong again. I prefer to make LoadAllContacts the single writer of the paging fields. It receives a requested page and a search, stores the search in AppliedSearch, takes the count, and only then settles CurrentPage between 1 and TotalPages before fetching rows. The count already comes before the fetch today, so this adds no further query.

With that in place, most handlers only need to say which page they want. A small ShowPage passes the page along with AppliedSearch, and the paging buttons and the reloads after add, edit and delete use it. Only the search button reads the box. In the deletion example the request is still for page 3, but it settles on 2 and the user sees records 11 to 20. Clamping in the load also covers records that disappear for some other reason, such as a deletion made elsewhere while this view is open.

TotalPages becomes an int with a minimum of 1. An empty result is then one empty page, which gives the clamp a valid upper bound and lets the Last handler drop its own Math.Max. The Next guard reduces to a plain less-than, since the inequality test beside it adds nothing. I keep the guards on Previous and Next rather than relying on the clamp, because at either end a click does nothing today, whereas a reload would throw away the ticks on the page.

For Refresh there are two ways to bring box and list into agreement: keep the filter, or clear the text. Refresh currently shows the unfiltered list, and users may rely on it as the way out of a search, so I keep that and empty the box. It still asks for the current page, now limited to what exists.

The page size needs a handler on RecordsPerPage. I attach it in the constructor after the first load, because setting SelectedIndex earlier would otherwise trigger a load of its own. When it runs, RecordsToLoad still holds the size used for the rows on screen, so the number of records before the current page is (CurrentPage - 1) * RecordsToLoad. Dividing by the new size and adding one gives the page that contains the first row the user was looking at. Staying on the same page number would jump to unrelated rows, and going back to page 1 would lose the place entirely.

With the 45 records, page 3 at 10 per page starts at record 21. Choosing 25 gives 20 / 25 + 1 = 1, and records 1 to 25 do include record 21. Going from page 2 at 25 per page to 10 gives 25 / 10 + 1 = 3, which shows 21 to 30 and includes record 26. Switching back and forth can drift towards the start, since only the page is remembered and not the exact row. I accept that. Changing the size also clears the ticks, as every reload does.

Because a page number means something different at each size, the status should also say which records are on the page. Page 3 of the 23 records then reads "3 of 3 Pages (records 21-23 of 23)", where today it reads "3 of 3 Pages". With no matches it reads "No records" instead of "1 of 0 Pages". I calculate the range from the totals, so it does not depend on the returned list. The longer text has to fit in the space the layout gives it, and that still has to be checked on screen.

Outside this view little should change. The products code creates it with new Currencies(), and the constructor keeps its empty parameter list. Everything else involved is private. The conversion of the count to int assumes it is an ordinary whole number, which it almost certainly is, as the model gets it from a SELECT COUNT(*).

Tests should pin down the sequences rather than single calls: emptying the last page lands on the new last page; emptying the only page gives "No records"; typed text has no effect on paging until the search button is used; paging after a search keeps that search even if the box is edited; Refresh leaves an empty box and an unfiltered list; and both page size examples land on the pages worked out above. Pressing Next on the last page should still leave the ticks alone.

@@ -1,7 +1,8 @@
 /*
  * Lists currencies from CurrenciesM one page at a time in ListViewDetails, with the page size
- * taken from the RecordsPerPage combo box. CurrentPage and TotalPages hold the paging state, and
- * clist holds the rows of the shown page. The IsSelected flags on those rows drive the
+ * taken from the RecordsPerPage combo box. CurrentPage, TotalPages, TotalRecords, RecordsToLoad
+ * and AppliedSearch describe the list as it is shown, and only LoadAllContacts writes them. clist
+ * holds the rows of the shown page. The IsSelected flags on those rows drive the
  * multi-delete button. Every change goes back through LoadAllContacts, which reloads the page and
  * resets the selection controls. Add, edit and delete first check the current user's currency
  * permissions and show an error dialog when they are missing.
@@ -28,37 +29,97 @@
             // the first load.
             RecordsPerPage.ItemsSource = new ListsForCb().RecordsPerPageDefaultList();
             RecordsPerPage.SelectedIndex = 0;
-            RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             LoadAllContacts(1, "");
+            // Attached only after the first load, so that setting SelectedIndex above does not
+            // trigger a load of its own.
+            RecordsPerPage.SelectionChanged += RecordsPerPage_SelectionChanged;
         }
         /// <summary>
         /// Page numbers start at 1.
         /// </summary>
         int CurrentPage = 1;
         /// <summary>
-        /// Stored as a double because it comes from Math.Ceiling.
-        /// </summary>
-        double TotalPages;
+        /// At least 1, because an empty result counts as one empty page.
+        /// </summary>
+        int TotalPages = 1;
+        /// <summary>
+        /// Number of records that match AppliedSearch, on all pages together.
+        /// </summary>
+        int TotalRecords;
+        /// <summary>
+        /// Page size used for the rows that are shown now.
+        /// </summary>
         int RecordsToLoad;
+        /// <summary>
+        /// The search that the shown rows were loaded with. The text in the search box can differ
+        /// from it until the search button is clicked.
+        /// </summary>
+        string AppliedSearch = "";
         List<Currency> clist = new List<Currency>();
 
         /// <summary>
         /// Reloads the grid and resets the delete button and the select-all box, because the
-        /// freshly loaded rows start without the old selection flags. Example for TotalPages: 23
-        /// records at 10 per page gives Ceiling(2.3) = 3. With 0 records it is 0, so the status
-        /// reads "1 of 0 Pages".
-        /// </summary>
-        private void LoadAllContacts(int currentPage, string SearchParameter)
+        /// freshly loaded rows start without the old selection flags. A requested page outside the
+        /// available ones is moved to the nearest page that exists. Example: 23 records at 10 per
+        /// page gives Ceiling(2.3) = 3 pages, so a request for page 4 shows page 3.
+        /// </summary>
+        private void LoadAllContacts(int requestedPage, string SearchParameter)
         {
             ListViewDetails.ItemsSource = null;
             clist = null;
             _multiRecordDelete.IsEnabled = false;
             _delAllRecords.IsChecked = false;
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
-            TotalPages = Math.Ceiling(new CurrenciesM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new CurrenciesM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            AppliedSearch = SearchParameter;
+            // The count comes first, because the page can only be settled once the number of
+            // pages is known.
+            TotalRecords = Convert.ToInt32(new CurrenciesM().GetTotalNumberOfRecords(AppliedSearch));
+            TotalPages = Math.Max(1, (int)Math.Ceiling(TotalRecords / (double)RecordsToLoad));
+            CurrentPage = Math.Min(Math.Max(1, requestedPage), TotalPages);
+            clist = new CurrenciesM().AllRecords(CurrentPage, RecordsToLoad, AppliedSearch);
             ListViewDetails.ItemsSource = clist;
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            ShowPagingStatus();
+        }
+
+        /// <summary>
+        /// Shows another page, or the same one again, without changing the applied search.
+        /// </summary>
+        private void ShowPage(int requestedPage)
+        {
+            LoadAllContacts(requestedPage, AppliedSearch);
+        }
+
+        /// <summary>
+        /// Example: page 3 of 23 records at 10 per page reads
+        /// "3 of 3 Pages (records 21-23 of 23)".
+        /// </summary>
+        private void ShowPagingStatus()
+        {
+            if (TotalRecords == 0)
+            {
+                CurrentAndTotalPagesStatus.Text = "No records";
+            }
+            else
+            {
+                int firstRecord = (CurrentPage - 1) * RecordsToLoad + 1;
+                // The last page is usually not full.
+                int lastRecord = Math.Min(CurrentPage * RecordsToLoad, TotalRecords);
+                CurrentAndTotalPagesStatus.Text = CurrentPage.ToString() + " of " + TotalPages.ToString() + " Pages"
+                    + " (records " + firstRecord.ToString() + "-" + lastRecord.ToString() + " of " + TotalRecords.ToString() + ")";
+            }
+        }
+
+        private void RecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (RecordsPerPage.SelectedValue != null)
+            {
+                // RecordsToLoad still holds the old page size here. The new page is the one that
+                // contains the first record of the old page. For example, page 3 at 10 per page
+                // starts at record 21, which is on page 1 at 25 per page.
+                int newPageSize = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+                int recordsBeforePage = (CurrentPage - 1) * RecordsToLoad;
+                ShowPage(recordsBeforePage / newPageSize + 1);
+            }
         }
 
         private void ListViewEmployeeDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,35 +137,30 @@
 
         private void PaginationPreviousBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at page 1, so the page number never drops below it.
-            if (CurrentPage != 1)
-            {
-                CurrentPage--;
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+            // Does nothing on page 1, so the ticks on that page are kept.
+            if (CurrentPage > 1)
+            {
+                ShowPage(CurrentPage - 1);
             }
         }
 
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            ShowPage(1);
         }
 
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
-            // TotalPages is 0 when nothing matches. Math.Max keeps the page at 1 in that case.
-            CurrentPage = Math.Max(1, (int)TotalPages);
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            ShowPage(TotalPages);
         }
 
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e)
         {
             // Moves forward only while the page is below TotalPages. For example, page 3 of 3
             // stays put.
-            if (CurrentPage != TotalPages && CurrentPage < TotalPages)
-            {
-                CurrentPage++;
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+            if (CurrentPage < TotalPages)
+            {
+                ShowPage(CurrentPage + 1);
             }
         }
 
@@ -113,7 +169,8 @@
             if (new UsersM().GetCurrentUserPermissions().DeletePermissionForCurrency)
             {
                 // Does nothing when no row is ticked. Otherwise each ticked row is deleted by its
-                // ID, one call per row, and then the same page is reloaded.
+                // ID, one call per row, and then the page is reloaded. If the deletion emptied
+                // the last page, the new last page is shown instead.
                 if (clist.Count(s => s.IsSelected) > 0)
                 {
                     foreach (Currency s in clist)
@@ -124,7 +181,7 @@
                         }
                     }
                     _multiRecordDelete.IsEnabled = false;
-                    LoadAllContacts(CurrentPage, _SearchBox.Text);
+                    ShowPage(CurrentPage);
                 }
             }
             else
@@ -135,8 +192,9 @@
 
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads without a search filter but leaves the search box text as it is. The paging
-            // buttons will use that text again.
+            // Reloads without a search filter. The search box is emptied as well, so it does not
+            // show a search that is no longer applied.
+            _SearchBox.Text = "";
             LoadAllContacts(CurrentPage, "");
         }
 
@@ -148,7 +206,7 @@
                 // ShowDialog blocks until the window closes, so the reload after it picks up any
                 // record it added.
                 currencyWindow.ShowDialog();
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+                ShowPage(CurrentPage);
             }
             else
                 DialogBox.ShowMDDialogBox("Error Message", new CommonUE().accessErrorMsg, "Dashboard");
@@ -156,9 +214,9 @@
 
         private void _searchRecords_Click(object sender, RoutedEventArgs e)
         {
-            // A new search starts at page 1, because the filtered results may have fewer pages.
-            CurrentPage = 1;
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            // A new search starts at page 1, so its first matches are shown. This is the only
+            // place where the text in the search box is applied to the list.
+            LoadAllContacts(1, _SearchBox.Text);
         }
 
         private void _delAllRecords_Click(object sender, RoutedEventArgs e)
@@ -215,7 +273,7 @@
                     ListViewDetails.UnselectAll();
                     CurrencyWindow currencyWindow = new CurrencyWindow(Convert.ToInt32(cust.ID));
                     currencyWindow.ShowDialog();
-                    LoadAllContacts(CurrentPage, _SearchBox.Text);
+                    ShowPage(CurrentPage);
                 }
                 else
                 {
